The slot's trigger handler has nine kabab, fish and veg branches, covering three plates and three tags. Each one repeats the same steps to "park" the dropped item: clear its tag, move it to a fixed local position, make it fully transparent, and clear BurgerButton. Changing the parking position, the alpha or the tag handling means making the same edit nine times, and it is easy to miss a branch. That would leave one plate or dish behaving differently from the rest. The parking behaviour should be defined once and shared by all nine branches. Every flag, position, colour and log line must stay exactly as it is today.

Today, when an item whose tag equals the slot's tag enters, the handler first switches on the item's name. kabab2 means plate 1, kabab3 plate 2 and kabab4 plate 3. Inside each name it switches on the tag: "kabab2", "fish1" or "veg1". All nine leaf branches contain the same run of statements. The tag becomes "Untagged", localPosition becomes (1.096, -1.669, 0), the SpriteRenderer colour becomes (1, 1, 1, 0), and GameManager.Instance.BurgerButton becomes false. After that the branches diverge, writing BurgerClick1/KababPicked1, BurgerClick2/KababPicked12 or BurgerClick3/KababPicked13, plus KababVeg in the veg branches.

These four steps are copied verbatim nine times, and the comments have grown to explain the copies. The plate-1 fish branch says its steps "repeat the kabab2-tag branch", and the plate-1 veg branch says the veg item "is handled like the fish item". That is a sign readers already have to cross-check the copies by eye. If someone tunes the parking coordinates or changes how the item is hidden, each of the nine copies has to be found and changed. A miss would leave one plate or dish parking its item somewhere else, which is hard to notice in play.

I want one private method that takes the entering Collider and does exactly those four steps in the same order. Each branch then calls it where the steps used to sit. I also looked at the wider hand-off that the code seems to suggest: folding the BurgerClickN and KababPickedN writes into the same method with a plate number. That would need a switch over 1, 2 and 3 inside the method, just to pick between field names. The branches would then stop saying which plate's fields they write, so a reader would have to jump into the method to find out. The four shared steps are identical in every branch with no variation. The plate flags differ per branch, and they read clearly where they are. So the method covers only the part that is truly common.

Other repetition stays out of scope on purpose. The arrow-hint blocks use different PlayerPrefs keys and object names per dish, and not every branch has them. The kabab3 kabab2-tag branch checks only ArrowKbabS22, and the kabab4 kabab2-tag branch checks none. The shrink tween and the plate teardown sit at different points in different branches. Merging those would mean deciding on one order for them, and that is a separate, riskier change. The roti, Burger, pizza and drink branches destroy the item instead of parking it, so they never contained this sequence and remain as they are.

Order matters, so I checked it in every branch. In each of the nine places the four statements are contiguous, with only blank lines and comments between them. They always run in the order tag, position, colour, BurgerButton. So calling a method that runs them in that order produces the same sequence of writes. In the fish branches, KababFish is cleared and logged before the parking steps, and that stays before the call. In the kabab4 fish branch and the plate-1 veg branch, the DOScale on the slot is started before the parking steps, and that also remains ahead of the call. The veg branches log KababVeg before parking and clear KababVeg after BurgerClickN/KababPickedN. Both still happen on the same sides of the call, so the veg log still prints the value from before the drop.

Failure modes stay the same too. If the item has no SpriteRenderer, GetComponent returns null and the colour assignment throws. Before, that happened after the tag and position had already been written and before BurgerButton. The method keeps that order, so a broken item still fails at the same step with the same partial state. Collider inherits tag and transform from Component, so assigning through the parameter is the same as assigning through other in place.

Take an item named kabab3, tagged "fish1", entering a slot also tagged "fish1". Under the current lines, the handler removes patti_Drag2, disables both BoxColliders and plays PopSound. It swaps the kabab3 sprite, clears KababFish and logs "Collide fish 1 and Plate 1 False". Then it sets the tag to "Untagged", position to (1.096, -1.669, 0), alpha to 0, BurgerButton to false, BurgerClick2 to true and KababPicked12 to false. After the change, the same values are written in the same order. The only difference is that four of them are written inside the new method.

A second example shows the unchanged fall-through. Say an item named kabab2 with some tag other than the three dish tags matches a slot sharing that tag. Both before and after, only the kabab2 sprite swap happens in the name branch, nothing is parked, and ItemCollideCount3 still increments below.

Several comments have to change. The kabab2-tag branch on plate 1 had three comments. One explained clearing the tag, one explained parking, and one said "These three flags form the plate-1 hand-off". After the change only two of those flags remain inline, because BurgerButton moves into the method. I fold the tag and parking explanation into one comment above the call and reword the flag comment to say that BurgerButton is cleared while parking. The fish and veg comments on plate 1 are reworded to say the item is parked the same way. The method gets a summary that states exactly what it does, and notes that the plate-specific flags are left to the caller. The file header and the later plate-3 fish comment about starting the shrink before clearing the tag stay true as written, because the shrink still precedes the call.

Nothing outside this class is affected. Elsewhere the program only adds this component to objects at runtime with AddComponent. The new method is private and takes no part in Unity's message dispatch, because its name is not a Unity callback. No GameManager field, PlayerPrefs key or scene object name changes.

A play-mode test should cover each combination of the three item names and three tags. Drop a prepared item onto a slot with the matching tag, then check four things: the item's tag is "Untagged", its localPosition is (1.096, -1.669, 0), its colour alpha is 0, and BurgerButton is false. It should also check that the plate-specific BurgerClickN is true and KababPickedN is false for the right N, so a future edit cannot swap plate fields while the shared part looks fine. One more case should confirm that KababVeg is false after a veg drop, and that ItemCollideCount3 rises by exactly one per match as before.

@@ -69,19 +69,14 @@
                 // with any other tag changes only the sprite here, and is still counted below.
                 if (other.tag == "kabab2")
                 {
-                    // Clearing the tag keeps this item from matching any other slot that shares
-                    // its old tag.
-                    other.tag = "Untagged";
-
                     // The item is parked at a fixed local position and given alpha 0 instead of
                     // being destroyed, so it stays in the scene, invisible and with its collider
-                    // off.
-                    other.transform.localPosition = new Vector3(1.096f, -1.669f, 0);
-                    other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                    // These three flags form the plate-1 hand-off. The kabab3 and kabab4 branches
-                    // write the same pattern with suffixes 2/12 and 3/13.
-                    GameManager.Instance.BurgerButton = false;
+                    // off; clearing its tag keeps it from matching any other slot.
+                    ParkDroppedItem(other);
+
+                    // Together with BurgerButton, cleared while parking, these two flags form the
+                    // plate-1 hand-off. The kabab3 and kabab4 branches write the same pattern with
+                    // suffixes 2/12 and 3/13.
                     GameManager.Instance.BurgerClick1 = true;
                     GameManager.Instance.KababPicked1 = false;
                     // Plate 1's collider is switched back on here, after this slot's own collider
@@ -128,14 +123,9 @@
                     GameManager.Instance.KababFish = false;
                     Debug.Log("Collide fish 1 and Plate 1 " + GameManager.Instance.KababFish);
 
-                    other.tag = "Untagged";
-
-                    // These steps repeat the kabab2-tag branch, so the fish item ends at the same
-                    // parked position and alpha.
-                    other.transform.localPosition = new Vector3(1.096f, -1.669f, 0);
-                    other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                    GameManager.Instance.BurgerButton = false;
+                    // The fish item is parked the same way as in the kabab2-tag branch, so it ends
+                    // at the same position and alpha.
+                    ParkDroppedItem(other);
                     GameManager.Instance.BurgerClick1 = true;
                     GameManager.Instance.KababPicked1 = false;
 
@@ -186,14 +176,9 @@
                     {
 
                     });
-                    // After this, the veg item is handled like the fish item: tag cleared, parked,
+                    // After this, the veg item is parked like the fish item: tag cleared, moved,
                     // made transparent.
-                    other.tag = "Untagged";
-
-                    other.transform.localPosition = new Vector3(1.096f, -1.669f, 0);
-                    other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                    GameManager.Instance.BurgerButton = false;
+                    ParkDroppedItem(other);
                     GameManager.Instance.BurgerClick1 = true;
                     GameManager.Instance.KababPicked1 = false;
                     // KababVeg is the only flag that differs from the fish branch, where KababFish
@@ -237,12 +222,7 @@
                 GameObject.Find("kabab3").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kebab-3");
                 if (other.tag == "kabab2")
                 {
-                    other.tag = "Untagged";
-
-                    other.transform.localPosition = new Vector3(1.096f, -1.669f, 0);
-                    other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                    GameManager.Instance.BurgerButton = false;
+                    ParkDroppedItem(other);
                     GameManager.Instance.BurgerClick2 = true;
                     GameManager.Instance.KababPicked12 = false;
                     GameObject.Find("PlateCollider2").GetComponent<BoxCollider>().enabled = true;
@@ -270,12 +250,7 @@
                     // plate 2.
                     GameManager.Instance.KababFish = false;
                     Debug.Log("Collide fish 1 and Plate 1 " + GameManager.Instance.KababFish);
-                    other.tag = "Untagged";
-
-                    other.transform.localPosition = new Vector3(1.096f, -1.669f, 0);
-                    other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                    GameManager.Instance.BurgerButton = false;
+                    ParkDroppedItem(other);
                     GameManager.Instance.BurgerClick2 = true;
                     GameManager.Instance.KababPicked12 = false;
 
@@ -316,12 +291,7 @@
                     // veg branch does.
                     Debug.Log("Collide veg 1 and Plate 1 " + GameManager.Instance.KababVeg);
 
-                    other.tag = "Untagged";
-
-                    other.transform.localPosition = new Vector3(1.096f, -1.669f, 0);
-                    other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                    GameManager.Instance.BurgerButton = false;
+                    ParkDroppedItem(other);
                     GameManager.Instance.BurgerClick2 = true;
                     GameManager.Instance.KababPicked12 = false;
                     GameManager.Instance.KababVeg = false;
@@ -362,12 +332,7 @@
                 GameObject.Find("kabab4").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kebab-3");
                 if (other.tag == "kabab2")
                 {
-                    other.tag = "Untagged";
-
-                    other.transform.localPosition = new Vector3(1.096f, -1.669f, 0);
-                    other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                    GameManager.Instance.BurgerButton = false;
+                    ParkDroppedItem(other);
                     GameManager.Instance.BurgerClick3 = true;
                     GameManager.Instance.KababPicked13 = false;
                     // PlateCollider3 is switched back on for the next item.
@@ -390,12 +355,7 @@
                     {
 
                     });
-                    other.tag = "Untagged";
-
-                    other.transform.localPosition = new Vector3(1.096f, -1.669f, 0);
-                    other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                    GameManager.Instance.BurgerButton = false;
+                    ParkDroppedItem(other);
                     GameManager.Instance.BurgerClick3 = true;
                     GameManager.Instance.KababPicked13 = false;
 
@@ -435,12 +395,7 @@
                     {
 
                     });
-                    other.tag = "Untagged";
-
-                    other.transform.localPosition = new Vector3(1.096f, -1.669f, 0);
-                    other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                    GameManager.Instance.BurgerButton = false;
+                    ParkDroppedItem(other);
                     GameManager.Instance.BurgerClick3 = true;
                     GameManager.Instance.KababPicked13 = false;
                     GameManager.Instance.KababVeg = false;
@@ -796,6 +751,20 @@
         }
     }
 
+    /// <summary>
+    /// Parks a dropped kabab, fish or veg item instead of destroying it. Its tag is cleared so it
+    /// cannot match any other slot that shares its old tag, it moves to a fixed local position and
+    /// turns fully transparent, and BurgerButton is cleared. The plate-specific BurgerClick and
+    /// KababPicked flags are left to the caller.
+    /// </summary>
+    void ParkDroppedItem(Collider other)
+    {
+        other.tag = "Untagged";
+        other.transform.localPosition = new Vector3(1.096f, -1.669f, 0);
+        other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        GameManager.Instance.BurgerButton = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
